Today, asking this one-way collider to let the same furniture piece through again while it is already passing starts a second, independent wait. Whichever wait finishes first turns collisions back on while the other still believes the piece is passing through. If the collider's object is deactivated mid-pass, the wait dies and the piece ignores the walls for good.

Each piece should be tracked while it passes. A repeated request should restart its wait rather than stack a second one. Callers should be able to ask whether a piece is passing and end a pass early. Deactivation must never leave collisions switched off.

The component gathers the non-trigger colliders under its root in Awake. PreventCollisions then calls StartCoroutine(PreventCoroutine(obj)) and forgets about it. The coroutine calls BeginIgnore and waits one fixed step at a time. It resets `time` to zero whenever the sensor still contains the piece, and adds Time.fixedDeltaTime otherwise, until `time` reaches CLEAR_TIME, which is five fixed steps. Then it calls EndIgnore. The header comment states the design openly: each call runs its own coroutine. Nothing records which pieces are mid-pass.

That causes two problems. The first comes from repeated calls. Take the default 0.02 s step. A piece is released at the wall and PreventCollisions runs. The piece leaves the sensor and about three clear steps build up, so the first coroutine's `time` is near 0.06. Then something calls PreventCollisions again for the same piece, for example because it is being pushed back the other way. Today a second coroutine starts with `time` at 0 while the first keeps counting. The first one reaches 0.1 about two steps later and calls EndIgnore, so collisions come back. The second is still running and logs its own "Restoring collision" about three steps after that. If the piece re-enters the wall in that gap it hits solid colliders, although the latest request said it should pass. With tracking, the second call stops the first coroutine before starting a new one. Only one wait is alive for that piece, and collisions come back only when that wait sees about five clear steps in a row after the latest call.

The second problem is deactivation. Unity stops every coroutine on a GameObject when that object is deactivated. If the wall or the house interior is switched off mid-pass, PreventCoroutine never reaches EndIgnore. The piece's rigidbody then keeps ignoring those colliders, and they stay ignored after the object comes back. Restoring in OnDisable closes that hole. It is the one callback that runs reliably at that moment.

For tracking I keep a Dictionary<AFurniture, Coroutine>. The coroutine handle is exactly what a restart or an early end needs to stop. A HashSet plus a shared reset flag could also stop stacking, since the coroutine already has a reset branch. But it leaves no way to end a pass from outside without more flags. Restarting the coroutine also calls BeginIgnore again. That is harmless, because ignoring an already ignored pair with true changes nothing, and it only logs "Disabling collision" once more.

The order inside PreventCollisions matters. StartCoroutine runs the iterator up to its first yield before returning. PreventCoroutine always yields at least once inside the do-while before it can reach EndIgnore. So assigning `m_passing[obj]` after StartCoroutine returns cannot race with the coroutine finishing and removing its own entry. At the natural end, the coroutine removes the piece from the dictionary just before EndIgnore. That way a caller who checks right after sees the pass as over.

I add two public methods. IsPreventingCollisions reports whether a piece is mid-pass. It returns false for a null or destroyed piece through Unity's overloaded null check. RestoreCollisions ends a pass early: it removes the entry, stops the coroutine and calls EndIgnore. For a piece that is not passing it does nothing. So calling it blindly cannot flip collisions on for a piece that some other mechanism set to ignore. The house interior already collects these components in bulk, so a caller there could probably use these methods during resets. I only add them; I do not change any existing caller.

OnDisable copies the keys into a List first, because RestoreCollisions removes entries while the loop runs. A piece destroyed mid-pass compares equal to null. For such a piece I skip EndIgnore, because touching its rigidbody would throw. The final Clear drops those stale entries. Calling StopCoroutine inside OnDisable for a coroutine that deactivation is already ending is harmless. When only the component is disabled, coroutines keep running in Unity, and the explicit stop is what ends them. In both cases every live piece gets its collisions back exactly once.

Some behaviour stays the same. A single call for a piece that is not already passing behaves as before. It ignores at once, waits until the sensor has not contained it for five fixed steps in a row, then restores. The log texts do not change. PreventCollisions keeps its signature, so AddComponent in the example scene and the bulk lookup in the house interior compile and behave as today. One open edge case also stays unchanged: a piece destroyed mid-pass still leaves its coroutine polling the sensor. I do not touch that here.

The header comment's last sentence becomes false, so I rewrite it. It now describes per-piece tracking, the restart on a repeated call, and the restore on disable.

A test should cover several cases. Calling PreventCollisions twice for the same piece must produce exactly one restore, about five clear steps after the second call, and IsPreventingCollisions must be true until then. RestoreCollisions on a passing piece must make collisions resolve at once and make the query false. On a piece that is not passing it must do nothing. Deactivating the collider's GameObject mid-pass must leave the piece colliding with the wall again after reactivation. The same deactivation with a destroyed piece in the dictionary must not throw.

@@ -3,7 +3,9 @@
  * non-trigger colliders under the root and hooks logging onto the required sensor.
  * PreventCollisions makes the piece's rigidbody ignore each collected collider, then a coroutine
  * restores collisions once the piece has stayed outside the sensor for five fixed steps in a row.
- * Each call runs its own coroutine.
+ * Each piece is tracked while it passes: calling again for a piece already passing restarts its
+ * wait instead of stacking a second coroutine, and disabling the component restores collisions
+ * for every piece still passing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private Transform m_colliderRoot;
     private readonly List<Collider> m_colliders = new List<Collider>();
     private FurnitureSensor m_sensor;
+    // Pieces currently passing through, with the coroutine that will restore their collisions.
+    private readonly Dictionary<AFurniture, Coroutine> m_passing = new Dictionary<AFurniture, Coroutine>();
 
     private Transform root
     {
@@ -51,6 +55,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before they restore collisions, so any
+        // piece still passing would otherwise keep ignoring these colliders for good.
+        var passing = new List<AFurniture>(m_passing.Keys);
+        foreach (var obj in passing)
+        {
+            if (obj != null)
+            {
+                RestoreCollisions(obj);
+            }
+        }
+        m_passing.Clear();
+    }
+
     private void BeginIgnore(AFurniture obj)
     {
         Debug.Log(string.Format("Disabling collision between {0} and {1}", name, obj));
@@ -62,7 +81,33 @@
 
     public void PreventCollisions(AFurniture obj)
     {
-        StartCoroutine(PreventCoroutine(obj));
+        Coroutine running;
+        if (m_passing.TryGetValue(obj, out running) && running != null)
+        {
+            // Already passing: its colliders are still ignored, so only the wait restarts.
+            StopCoroutine(running);
+        }
+        m_passing[obj] = StartCoroutine(PreventCoroutine(obj));
+    }
+
+    public bool IsPreventingCollisions(AFurniture obj)
+    {
+        return obj != null && m_passing.ContainsKey(obj);
+    }
+
+    public void RestoreCollisions(AFurniture obj)
+    {
+        Coroutine running;
+        if (!m_passing.TryGetValue(obj, out running))
+        {
+            return;
+        }
+        m_passing.Remove(obj);
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        EndIgnore(obj);
     }
 
     private System.Collections.IEnumerator PreventCoroutine(AFurniture obj)
@@ -88,6 +133,7 @@
             }
         } while (time < CLEAR_TIME);
 
+        m_passing.Remove(obj);
         EndIgnore(obj);
     }
 
